The identity of a marking code still depends on how the scanner delivered it. If a separator comes first, with or without a symbology prefix, the identity keeps that separator and everything after the serial. If a code with parenthesised AIs has "(21)" or "(01)" inside its serial, the serial itself is altered. The same physical code then fails to match its registry row or UPD entry, and the label shows the wrong text. One code should give one identity in all these forms, with the serial untouched. Input consisting only of separators should still come back non-empty.

Identity is the one value by which codes are compared, looked up and printed, so its whole worth lies in being the same for every form of one code. The method trims the input, takes off the symbology prefix, drops braces when the text opens with "(01)", and cuts at the first group separator. Two of those steps let the delivery form leak into the result.

The first leak is the cut. It happens only when the separator's index is greater than zero, and the comment there says outright that a separator at the front leaves the string whole. That protects against an empty identity, but it treats a leading separator as though no separator existed at all. Some scanners transmit the leading FNC1 as that very character, and then the later separator, the one that really ends the serial, is never considered. Take the separator, then 010460000000000121ABC, then another separator and 93wxyz. Today IndexOf gives 0 and the entire string comes back, both separators and the tail included. With a symbology prefix ahead of it the outcome is the same, because the prefix is removed first and the separator then sits at the front.

The second leak is the brace handling. Replace acts on every occurrence of "(01)" and "(21)", not only on the two that mark the AIs. A serial may contain parentheses, so (01)04600000000001(21)A(21)B becomes 010460000000000121A21B today. The same code sent without braces, 010460000000000121A(21)B, does not open with "(01)" and keeps its serial. So one code has two identities, and worse, the braced form collides with a different code whose serial really is A21B.

I treat both as one defect, framing being confused with content, and fix it inside Identity. Patching the comparisons instead would mean repeating the normalisation wherever a code is matched. The UPD lookup keys its forms by Identity and the label printer passes Identity as the label text, so correcting the value at its source reaches them together.

For the separator, I strip leading ones after the prefix is gone and before the brace check. The order matters: stripping before the prefix step would miss a separator that follows the prefix, and stripping after the brace check would leave a braced code behind a separator with its braces on. Searching for the next separator from index 1 would find the right end but would still leave the leading character in the identity. With the strip in place, the first example yields 010460000000000121ABC, the same as the plain scan.

The existing promise that a separator never causes an empty identity has to survive. If stripping would leave nothing, I keep the string as it stands, so a lone separator still returns itself. The condition on the cut can then stay exactly as it is; only its comment needs rewriting, since a front separator now means nothing else is left.

For the braces, only the opening "(01)" and the first "(21)" after it are taken as AIs. The second example then gives 010460000000000121A(21)B, equal to the unbraced form. I considered requiring "(21)" at the fixed offset after a fourteen-digit GTIN, but that would stop unbracing codes with a GTIN of another length, which are unbraced today. Taking the first occurrence keeps those working, and a braced code with no "(21)" still only loses the braces around 01. Ordinary braced codes with one of each come out as before.

Callers will notice different identities only for codes with a leading separator and for braced codes whose serial repeats one of those markers. Whether any such old value has been kept somewhere as a key still has to be checked. Tests should pin that plain, prefixed, separator-first, prefixed separator-first and braced forms of one code all agree, that a serial holding "(21)" or "(01)" survives in both the braced and unbraced forms, that a braced code without "(21)" still works, and that a lone separator is returned unchanged. The class and method comments also need to mention the leading separator, because they define what identity means.

@@ -1,9 +1,10 @@
 namespace Garvora.Tsd.Marking;
 
 /// <summary>
-/// Marking-code rules. A scanned code may carry a symbology prefix (<c>]</c> plus two characters) or
-/// parenthesised AIs. Its identity is the code without those, cut at the first group separator
-/// (<c>0x1D</c>). It is used to compare, look up and print codes.
+/// Marking-code rules. A scanned code may carry a symbology prefix (<c>]</c> plus two characters),
+/// a leading group separator (<c>0x1D</c>) or parenthesised AIs. Its identity is the code without
+/// those, cut at the first group separator that follows. It is used to compare, look up and print
+/// codes.
 /// <para>
 /// The verdicts of the marking screens are written here as pure functions, so tests can pin the
 /// decision table without a database or a socket.
@@ -13,8 +14,10 @@
 {
     public const char Gs = '\u001D';
 
-    /// <summary>The registry identity (see the class comment). Input without a prefix or separator is
-    /// returned trimmed, so a code already given as a registry name stays valid.</summary>
+    /// <summary>The registry identity (see the class comment). One code has one identity whether it
+    /// arrives with a prefix, a leading separator, braced AIs or none of these. Input without a
+    /// prefix, separator or braces is returned trimmed, so a code already given as a registry name
+    /// stays valid.</summary>
     public static string Identity(string code)
     {
         string s = code.Trim();
@@ -24,18 +27,37 @@
             s = s[3..];
         }
 
+        // Some scanners send the leading FNC1 as a separator. It frames the code and ends nothing,
+        // so it is dropped; input with nothing but separators is kept as it is.
+        string unframed = s.TrimStart(Gs);
+        if (unframed.Length > 0)
+        {
+            s = unframed;
+        }
+
         // Only a code that opens with "(01)" has its braces dropped; "(21)" elsewhere in an
         // unbraced code is left alone.
         if (s.StartsWith("(01)", StringComparison.Ordinal))
         {
-            // Braced AIs on the wire are (01)gtin(21)serial; the braces are dropped.
-            s = s.Replace("(01)", "01", StringComparison.Ordinal).Replace("(21)", "21", StringComparison.Ordinal);
+            s = Unbrace(s);
         }
 
         int gs = s.IndexOf(Gs);
-        // The cut happens only when the separator sits past the first character; a separator at
-        // the front leaves the string whole, so the identity is never empty on that account.
+        // Leading separators are gone by now, so one at the front means that nothing else is left;
+        // the string then stays whole, and the identity is never empty on that account.
         return gs > 0 ? s[..gs] : s;
+    }
+
+    /// <summary>Drops the braces of the two AIs in <c>(01)gtin(21)serial</c>. Only the opening
+    /// <c>(01)</c> and the first <c>(21)</c> after it are AIs; a serial may contain parentheses of
+    /// its own, and those are part of it.</summary>
+    private static string Unbrace(string s)
+    {
+        string rest = s["(01)".Length..];
+        int ai = rest.IndexOf("(21)", StringComparison.Ordinal);
+        return ai < 0
+            ? "01" + rest
+            : "01" + rest[..ai] + "21" + rest[(ai + "(21)".Length)..];
     }
 
     /// <summary>Everything one code can be looked up by: the code as given and its identity.</summary>
